Redrawing the rune conversion result popup repeats the same lookups: one pass fetches the rune's record over and over and re-reads the OK button's position. Each redraw should do that work only once, so showing a result stays cheap, with exactly the same display.

A redraw that gets past the null check asks m_runeInfo for recordRuneInfo again for every field it needs: Type for the branch, then SpriteName, ClassMax and Class inside it, and desc for Label_Stat. Two of those go through the runeInfo property first. If recordRuneInfo is a computed property that finds the record in a table, which is probable but still has to be checked, each access repeats the search. From phase 4 up, moving the OK button also fetches its transform three times and reads localPosition twice, just to keep y and z.

The conversion code sets phase and then assigns runeInfo for the new rune, so this work happens every time a result arrives. Skipping the redraw when the same rune is assigned again looks tempting, but cost and phase are read during the redraw, so a skip could leave an old gem cost or button layout on screen. I prefer to keep every redraw and make it cheaper: take the record once after the null check, and take the button's transform and position once where they are needed. I declare the record with var, so its type simply follows the property.

For a gold rune at phase 3, the present lines fetch recordRuneInfo five times; the new ones fetch it once, and the big icon still gets the same sprite name, ClassMax and Class. Any other type also drops from five to one. At phase 4 with the OK button at (120, -80, 0), both versions place it at (0, -80, 0), but the position is read once instead of twice.

A null record still fails at the Type comparison, as it does now, and the order of the widget assignments does not move. A test should pin the icon values and description for one gold and one other rune, and the OK position at phases 3 and 4. Counting record fetches per assignment would pin the saving itself. The gain is probably modest, since it depends on what the record lookup costs.

@@ -78,14 +78,16 @@
 		if( m_runeInfo == null )
 			return;		
 
-		if( m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold )
+		var record = m_runeInfo.recordRuneInfo;
+
+		if( record.Type == Record_Rune_Info.eType.gold )
 		{
 			if( rune.activeSelf == true )
 				rune.SetActive( false );
 
-			sprite_RuneBig.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-			runeClass_big.RuneClassMax = ( int ) runeInfo.recordRuneInfo.ClassMax;
-			runeClass_big.RuneClass = ( int ) runeInfo.recordRuneInfo.Class;
+			sprite_RuneBig.spriteName = record.SpriteName;
+			runeClass_big.RuneClassMax = ( int ) record.ClassMax;
+			runeClass_big.RuneClass = ( int ) record.Class;
 
 			if( rune_big.activeSelf == false )
 				rune_big.SetActive( true );
@@ -95,16 +97,16 @@
 			if( rune_big.activeSelf == true )
 				rune_big.SetActive( false );
 
-			sprite_Rune.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-			runeClass.RuneClassMax = ( int ) runeInfo.recordRuneInfo.ClassMax;
-			runeClass.RuneClass = ( int ) runeInfo.recordRuneInfo.Class;
+			sprite_Rune.spriteName = record.SpriteName;
+			runeClass.RuneClassMax = ( int ) record.ClassMax;
+			runeClass.RuneClass = ( int ) record.Class;
 
 			if( rune.activeSelf == false )
 				rune.SetActive( true );
 		}
 
 		Label_Name.text = m_runeInfo.Name;
-		Label_Stat.text = m_runeInfo.recordRuneInfo.desc;
+		Label_Stat.text = record.desc;
 		Label_gem.text = cost.ToString();
 		
 		// From phase 4 up, the reconvert button is hidden and OK is moved to x = 0 in its parent,
@@ -112,7 +114,10 @@
 		if(phase >= 4)
 		{
 			Button_ReConvert.SetActive(false);
-			Button_OK.transform.localPosition = new Vector3(0,Button_OK.transform.localPosition.y,Button_OK.transform.localPosition.z);
+			Transform okTransform = Button_OK.transform;
+			Vector3 okPosition = okTransform.localPosition;
+			okPosition.x = 0;
+			okTransform.localPosition = okPosition;
 		}
 	}
 
